CylinderNode can only build solid shapes. An open sweep is walled right up to the axis and every cap is closed to its centre, so a pipe, ring or sleeve cannot be made from it. Please let callers bore the shape along its axis through a new InnerRatio property: the bore radius as a fraction of the outer radius at the same height, held between 0 and 1. A hollow shape needs a visible inner surface, with caps and cut walls that stop at the bore. Copies must keep the setting, and the default of 0 must give today's solid shape.

The node has no notion of an inside. In the ring loop each rotation segment ends with one quad on the outer surface, whose normals are built from sa, ca and nz and so point away from the axis. Nothing faces inward. The two flat walls of an open sweep both have vertices at (0, 0, z0) and (0, 0, z1), and each cap segment has a vertex at (0, 0, z). The axis is therefore written into the geometry as the inner limit, and no combination of the existing settings can leave a hole there.

What a pipe needs is an inner limit that all of these places agree on. If only the caps opened up, one would look through a ring-shaped end into the back of the outer surface. If only an inner surface appeared, the caps would cover it. So the inner surface, the walls and both caps have to change together, from a single value.

I express that value as a ratio of the outer radius and not as an absolute radius. The sides may taper, since the upper vertices of a ring are offset by rDelta, so one absolute inner radius could cross the outer surface part of the way up a cone. Two absolute inner radii would allow more shapes, but each would need checking against its outer radius, and the radii can be set in any order. A ratio between 0 and 1 stays inside the surface whatever the radii are, and it scales along when a radius changes later. The price is that wall thickness shrinks where the shape narrows, which seems right for a tapered sleeve.

The setter holds the value between 0 and 1 instead of throwing. That suits this class, because the neighbouring ThetaMax setter also brings its input into range quietly. Setting -0.2 therefore stores 0 and gives a solid shape, and setting 1.5 stores 1. Because the limits are stored exactly, the geometry code can compare against 0 and 1 directly without a tolerance.

For the bore itself I reuse the sines and cosines already computed for the segment. The inner quad uses the radii r * innerRatio and (r + rDelta) * innerRatio, so its upper edge lies at the same fraction of the outer upper edge. Sharing the angles also means the bore closes wherever the outer surface closes. A separate loop for the inner surface would have to repeat the angle work and keep the two in step, which buys nothing.

Orientation matters more than position here. The outer quad goes lower, upper, upper, lower while moving from the current angle to the next one. The inner quad starts at the next angle and comes back, so it winds the other way and its front faces the axis. Its radial normal components are -sa and -ca. The vertical component is -nz * innerRatio: nz is probably the slope of the outer side, and the inner radius changes only innerRatio times as fast over the same height. Like the outer normals, these are passed without scaling to unit length.

Take a ring with r at 0.5, rDelta at -0.125 and nz at 0.5. Today it yields only an outer quad running from radius 0.5 to 0.375. With a ratio of 0.5 it also yields an inner quad running from 0.25 to 0.1875, with a normal z of -0.25. The inner quad takes the same texture coordinates as the outer one at each angle and height, so a material lines up through the wall.

For the cut walls, take r at 0.5, rDelta at 0, z0 at -0.5 and z1 at -0.25. The wall at angle 0 now has corners at y = 0.5, 0, 0 and 0.5, with first texture coordinates equal to those radii. With a ratio of 0.5 the two axis corners move to y = 0.25 and their texture coordinate becomes 0.25, so the picture on the wall is cropped and not squeezed. With a ratio of 0 the inner radii come out as 0, and the corners are numerically where they are today. That lets one set of wall vertices serve both cases.

The caps are different, because a solid cap segment is a triangle and a bored one is a quad. Feeding a ratio of 0 through the quad form would put two vertices on the centre and change the face that existing users get. So I keep the triangle as it is for a ratio of 0 and use a quad only for a real bore. For the top cap with r at 0.5, a segment starting at angle 0 now has corners at the centre, at the next angle on the rim, and at (0, 0.5). At a ratio of 0.5 the centre is replaced by (0, 0.25) and the matching inner point at the next angle.

Both ring-shaped caps keep the winding of their triangle, and the bottom one still runs opposite to the top to match its downward normal. The planar texture mapping also carries on unchanged: the top uses x and -y, the bottom -x and -y, now evaluated at the inner points too. A texture centred on the cap simply has a hole in it. Quads are already used for the sides and walls, so AddFace should have no difficulty with them in a cap.

The ends of the range deserve a thought. At a ratio of exactly 1 the wall has no thickness, so cut walls and ring caps would be faces without area, and I leave them out. What remains is an outer and an inner surface at the same radius facing opposite ways, effectively an open two-sided shell. Whether that draws cleanly probably depends on back-face culling in the renderer, which still has to be checked. At the other end, a cone whose top radius is near zero still skips its top cap, and its bore narrows to the same point.

The setting also has to travel. CopyFrom takes over each shape value from the source by hand, so innerRatio must be taken over there as well, or a copied pipe would turn solid. The setter marks the node dirty as the others do, so a change of ratio leads to new geometry. If scene files store these values by name somewhere else, saving the ratio would be separate work and needs checking there.

Existing callers are not affected. The factory builds the node with new CylinderNode(this), and the material preview asks the scene manager for "CylinderNode" by name. Neither needs to know about the ratio, since the constructor stays as it is and the default of 0 leads to the solid branches. The comments that speak of a fan from the centre and of quads from the axis need rewording, because they hold only for a solid shape from now on.

A test should compare the faces of a default node before and after, which must match in count, order and values. For a bored closed cylinder it should find one extra quad per segment and ring, every inner normal pointing at the axis, and no vertex at the centre of either cap. An open sweep should have walls that begin at the bore radius. I would also pin that face winding agrees with the given normals on the inner surface and both caps, that out-of-range ratios settle at 0 and 1, that a ratio of 1 gives neither walls nor caps, and that CopyFrom carries the ratio over.

@@ -2,8 +2,10 @@
  * Generates a cylinder, cone or truncated cone mesh, optionally as a partial sweep, from two
  * radii, a height and step counts. Setters and CopyFrom only mark the node dirty. TessellatedNode
  * later calls UpdateGeometry, which stacks extrusionSteps rings of rotationSteps quads upward from
- * z = -height/2. When the sweep is open it adds two flat wall quads per ring, and it fans a cap
- * over each radius that is not near zero.
+ * z = -height/2. When the sweep is open it adds two flat wall quads per ring, and it caps each
+ * radius that is not near zero. A positive innerRatio bores the shape along its axis: every ring
+ * gains quads facing the axis, and walls and caps stop at the bore instead of the centre. At a
+ * ratio of 1 the wall has no thickness, so walls and caps are left out.
  */
 using System;
 using Brivelin.CyMath;
@@ -26,6 +28,11 @@
 		/// Sweep angle in radians; the default 2π gives a closed surface.
 		/// </summary>
 		private double thetaMax = Math.PI * 2;
+		/// <summary>
+		/// Radius of the bore as a fraction of the outer radius at the same height; the default 0
+		/// gives a solid shape.
+		/// </summary>
+		private double innerRatio = 0;
 		#endregion
 
 		#region Properties
@@ -76,6 +83,22 @@
 			set 
 			{
 				this.extrusionSteps = value;
+				SetDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// Radius of the bore along the axis, as a fraction of the outer radius at the same height.
+		/// 0 gives a solid shape, 1 a shell without thickness, walls or caps.
+		/// </summary>
+		public double InnerRatio
+		{
+			get {return this.innerRatio;}
+			set 
+			{
+				// Values outside [0, 1] are held at the nearer limit, so the bore never leaves the
+				// outer surface.
+				this.innerRatio = Math.Max(0, Math.Min(1, value));
 				SetDirty(true);
 			}
 		}
@@ -118,6 +141,7 @@
 			this.rotationSteps = source.RotationSteps;
 			this.extrusionSteps = source.ExtrusionSteps;
 			this.thetaMax = source.ThetaMax;
+			this.innerRatio = source.InnerRatio;
 			SetDirty(true);
 		}
 		#endregion
@@ -180,13 +204,30 @@
 					AddVertex(_sa * r + _sa * rDelta, _ca * r + _ca * rDelta, z + zDelta, _sa, _ca, nz, _v - vStep, v - uStep);
 					AddVertex(x2, y2, z, _sa, _ca, nz, _v - vStep, v);
 					AddFace();
+
+					// The bore repeats the quad at the scaled radius. It is listed in the opposite
+					// order, with normals towards the axis. Its radius changes innerRatio times as
+					// fast as the outer one, so the z component of the normal shrinks likewise.
+					if(innerRatio > 0)
+					{
+						double innerR = r * innerRatio;
+						double innerR2 = (r + rDelta) * innerRatio;
+						double innerNz = -nz * innerRatio;
+
+						AddVertex(_sa * innerR, _ca * innerR, z, -_sa, -_ca, innerNz, _v - vStep, v);
+						AddVertex(_sa * innerR2, _ca * innerR2, z + zDelta, -_sa, -_ca, innerNz, _v - vStep, v - uStep);
+						AddVertex(sa * innerR2, ca * innerR2, z + zDelta, -sa, -ca, innerNz, _v, v - uStep);
+						AddVertex(sa * innerR, ca * innerR, z, -sa, -ca, innerNz, _v, v);
+						AddFace();
+					}
 					_v -= vStep;
 				}
 
-				// An open sweep leaves two cut faces. Each ring adds a quad from the axis to the
+				// An open sweep leaves two cut faces. Each ring adds a quad from the bore to the
 				// surface at angle 0 and another at thetaMax, with in-plane texture coordinates
-				// taken from radius and z.
-				if (thetaMax < Math.PI*2-0.00001)
+				// taken from radius and z. In a solid shape the inner radii are 0 and the quads
+				// start at the axis.
+				if (innerRatio < 1 && thetaMax < Math.PI*2-0.00001)
 				{
 					ca = Math.Cos(0);
 					sa = Math.Sin(0);
@@ -195,16 +236,18 @@
 
 					double z0 = z;
 					double z1 = z + zDelta;
+					double innerR = r * innerRatio;
+					double innerR2 = (r + rDelta) * innerRatio;
 
 					AddVertex(sa * r, ca * r, z0, -ca, -sa, 0, r, z0);
-					AddVertex(0, 0, z0, -ca, -sa, 0, 0, z0);
-					AddVertex(0, 0, z1, -ca, -sa, 0, 0, z1);
+					AddVertex(sa * innerR, ca * innerR, z0, -ca, -sa, 0, innerR, z0);
+					AddVertex(sa * innerR2, ca * innerR2, z1, -ca, -sa, 0, innerR2, z1);
 					AddVertex(sa * (r + rDelta), ca * (r + rDelta), z1, -ca, -sa, 0, (r + rDelta), z1);
 					AddFace();
 
 					AddVertex(_sa * (r + rDelta), _ca * (r + rDelta), z1, _ca, -_sa, 0, (r + rDelta), z1);
-					AddVertex(0, 0, z1, _ca, -_sa, 0, 0, z1);
-					AddVertex(0, 0, z0, _ca, -_sa, 0, 0, z0);
+					AddVertex(_sa * innerR2, _ca * innerR2, z1, _ca, -_sa, 0, innerR2, z1);
+					AddVertex(_sa * innerR, _ca * innerR, z0, _ca, -_sa, 0, innerR, z0);
 					AddVertex(_sa * r, _ca * r, z0, _ca, -_sa, 0, r, z0);
 					AddFace();
 				}
@@ -218,7 +261,8 @@
 			if(topRadius>0.00001)
 			{
 				// A cap is skipped when its radius is near zero, where the side already meets in a
-				// point. Each cap is a triangle fan from the centre over the swept angle only.
+				// point. Each cap covers the swept angle only: a triangle fan from the centre when
+				// solid, a ring of quads around the bore when hollow.
 				z = height/2;
 				r = topRadius;
 
@@ -235,10 +279,23 @@
 						_ca = Math.Cos(0);
 					}
 
-					AddVertex(0, 0, z, 0, 0, 1, 0, 0);
-					AddVertex(_sa * r, _ca * r, z, 0, 0, 1, _sa * r, -_ca * r);
-					AddVertex(sa * r, ca * r, z, 0, 0, 1, sa * r, -ca * r);
-					AddFace();
+					if(innerRatio <= 0)
+					{
+						AddVertex(0, 0, z, 0, 0, 1, 0, 0);
+						AddVertex(_sa * r, _ca * r, z, 0, 0, 1, _sa * r, -_ca * r);
+						AddVertex(sa * r, ca * r, z, 0, 0, 1, sa * r, -ca * r);
+						AddFace();
+					}
+					else if(innerRatio < 1)
+					{
+						double innerR = r * innerRatio;
+
+						AddVertex(sa * innerR, ca * innerR, z, 0, 0, 1, sa * innerR, -ca * innerR);
+						AddVertex(_sa * innerR, _ca * innerR, z, 0, 0, 1, _sa * innerR, -_ca * innerR);
+						AddVertex(_sa * r, _ca * r, z, 0, 0, 1, _sa * r, -_ca * r);
+						AddVertex(sa * r, ca * r, z, 0, 0, 1, sa * r, -ca * r);
+						AddFace();
+					}
 				}
 			}
 
@@ -261,12 +318,25 @@
 						_ca = Math.Cos(0);
 					}
 
-					// Vertices are listed in the opposite order to the top fan, matching the
+					// Vertices are listed in the opposite order to the top cap, matching the
 					// flipped normal (0, 0, -1).
-					AddVertex(sa * r, ca * r, z, 0, 0, -1, -sa * r, -ca * r);
-					AddVertex(_sa * r, _ca * r, z, 0, 0, -1, -_sa * r, -_ca * r);
-					AddVertex(0, 0, z, 0, 0, -1, 0, 0);
-					AddFace();
+					if(innerRatio <= 0)
+					{
+						AddVertex(sa * r, ca * r, z, 0, 0, -1, -sa * r, -ca * r);
+						AddVertex(_sa * r, _ca * r, z, 0, 0, -1, -_sa * r, -_ca * r);
+						AddVertex(0, 0, z, 0, 0, -1, 0, 0);
+						AddFace();
+					}
+					else if(innerRatio < 1)
+					{
+						double innerR = r * innerRatio;
+
+						AddVertex(sa * r, ca * r, z, 0, 0, -1, -sa * r, -ca * r);
+						AddVertex(_sa * r, _ca * r, z, 0, 0, -1, -_sa * r, -_ca * r);
+						AddVertex(_sa * innerR, _ca * innerR, z, 0, 0, -1, -_sa * innerR, -_ca * innerR);
+						AddVertex(sa * innerR, ca * innerR, z, 0, 0, -1, -sa * innerR, -ca * innerR);
+						AddFace();
+					}
 				}
 			}
 		}
